Upgrading the enhancement NPC throws away the item the player was working on. The usual reason to upgrade is the "NPC level too low" hint that appears after choosing an item. Yet once the upgrade is confirmed, the screen refreshes and the item area falls back to its empty prompt. The same happens when the upgrade is refused for lack of money. The player then has to reopen the item list and pick the same equipment again. The chosen item should survive that refresh and show its current labels. Opening the screen from elsewhere should still start with nothing chosen.

Today `ConfirmUpgrade` ends by calling `Enter()` and then `GameMain.Inst.Save()`. It does this on both paths: after a successful level-up and after the money check shows hint 2003. `Enter` rebuilds the whole panel. It clears the picture, the Dis, Enhance and Name labels, resets the rate and coin labels, and finishes by setting `cacheUnit` to null. The doc comment on `ConfirmUpgrade` says so openly: Enter runs either way, which also clears the chosen item. Every NPC upgrade therefore ends with no item selected.

That is awkward because of how the two features meet. `ByVideo` and `ByCoin` refuse with hint 2157 when the NPC 204 level is not above the item's enhance level. Upgrading the NPC is the natural answer to that hint, and it is the one action that drops the item the player just chose. Take an item at enhance 3 with the NPC at level 3. ByCoin shows 2157. The player upgrades, the NPC goes to level 4, and the item area returns to the name-2150 prompt with "$0". The player has to open the list and click the same item again before pressing ByCoin.

I still want the full refresh `Enter` gives after an upgrade. It rewrites the "Lv.x/10" label, the money label, the house save and the rent panel. Copying just those lines into `ConfirmUpgrade` would duplicate the panel setup and drift from `Enter` over time. I also do not want `Enter` itself to stop clearing the selection. Other screens open this one with `ShowUISingle(UIMember.UI_Enhance, false)` followed by `UI_Enhance.Inst.Enter()`, and a freshly opened screen should show the empty prompt.

So the public, parameterless `Enter()` stays and forwards to a private `Enter(bool keepItem)` that holds the existing body. Callers keep their exact call and behaviour. Inside, the item is taken aside before `cacheUnit` is nulled, only when `keepItem` is set. If something was kept, `SetItems` runs on it after the reset. That is the same method `ClickItem` uses, so the picture, stats, name, enhance text, rate or "Max", cost and arrow end up exactly as if the player had clicked the item again. `SetItems` also makes it the cached unit once more. `ConfirmUpgrade` calls `Enter(true)` on both paths. Keeping the item after a refused upgrade costs nothing, and the player will likely retry once they have the money.

Edge cases. If no item was chosen, `kept` is null, `SetItems` is skipped, and the result equals today's. An item at enhance 10 goes through `SetItems` like any other. `GetSuccedRate(10)` gives 0, so the rate reads "Max", and `GetCost(10)` gives 0, so the coin label reads "$0". That matches clicking it from the list. The Name label's TweenAlpha is left enabled by the reset, as it is today when an item is picked after `Enter`, so the look does not change. The kept `ItemUnit` is the same reference the item list handed over. An NPC upgrade should not remove inventory items, so it is probably still valid, though that depends on the inventory code.

Continuing the example with the new code: after the upgrade the NPC label reads "Lv.4/10" and the item at enhance 3 is still shown. Its rate label is 2152's text with " 100%", since the rate table gives 100 at index 3, and the coin label reads "$100". Pressing ByCoin now passes the level check, because 4 is greater than 3. In the failing-money case the level label stays "Lv.3/10" and the item stays shown.

Two comments become wrong and need mending. The `cacheUnit` summary says it is reset by every Enter; it now survives the refresh after an NPC upgrade. The `ConfirmUpgrade` summary says Enter clears the chosen item, and it should now say the item is kept and redrawn. The public `Enter` gets its own short summary, and the private overload carries the description of the panel reset plus the `keepItem` behaviour.

A test should pin down three things. First, calling the public `Enter()` after choosing an item leaves the name label on the 2150 prompt, with no cached item. Second, an NPC upgrade with an item chosen leaves the item's name and updated level visible. Third, the same holds when the upgrade is refused for money. The existing check that opens UI_Enhance should keep passing unchanged.

@@ -13,7 +13,8 @@
 {
     public static UI_Enhance Inst = null;
     /// <summary>
-    /// Item picked for enhancement; null until one is chosen, and reset by every Enter.
+    /// Item picked for enhancement; null until one is chosen, and reset when the screen is entered.
+    /// The refresh after an NPC upgrade keeps it.
     /// </summary>
     ItemUnit cacheUnit = null;
     /// <summary>
@@ -43,10 +44,20 @@
     }
 
     /// <summary>
+    /// Opens the screen with the item area cleared back to its empty prompt; used by callers that
+    /// switch to this screen.
+    /// </summary>
+    public void Enter()
+    {
+        Enter(false);
+    }
+
+    /// <summary>
     /// Clears the item area back to its empty prompt and shows the NPC 204 level out of 10, e.g.
-    /// "Lv.3/10".
-    /// </summary>
-    public void Enter()
+    /// "Lv.3/10". With keepItem, the item chosen before the refresh is shown again afterwards, so
+    /// its labels pick up the new state; without it the choice is dropped.
+    /// </summary>
+    void Enter(bool keepItem)
     {
         this.gameObject.SetActive(true);
         UI_Common.Inst.SetMenuActive(false);
@@ -67,7 +78,12 @@
         CurHs = GameMain.Inst.GetHouseSaveData(2004);
         CurHs.Check();
         UpdateRentPanel();
+        ItemUnit kept = keepItem ? cacheUnit : null;
         cacheUnit = null;
+        if (kept != null)
+        {
+            SetItems(kept);
+        }
     }
 
     public void ClickShowItem()
@@ -295,7 +311,8 @@
 
     /// <summary>
     /// Money is checked again at confirm time. On success, the NPC level rises by one and is copied
-    /// to house 2004's Home_Lv. Enter runs either way, which also clears the chosen item.
+    /// to house 2004's Home_Lv. The panel is refreshed either way, and the chosen item stays
+    /// selected and is shown again with its current labels.
     /// </summary>
     void ConfirmUpgrade()
     {
@@ -314,7 +331,7 @@
             UI_Common.Inst.ShowFloatHint(2051);
             SoundManager.Inst.PlaySound("money2");
         }
-        Enter();
+        Enter(true);
         GameMain.Inst.Save();
     }
 
